The free gift box countdown is only right for some timer settings. With a configured time under an hour it reads 00:00:00 throughout, with an hour and a half it sits on 01:00:00 until the last hour begins, and from a day upwards the hours wrap. A box without a timer label never reaches its reward view by itself, one already showing the reward ignores a newer open time, and repeated Init calls pile up countdowns. The box should show the true remaining time, never above the configured total, and keep its view and click behaviour in step with the current data.

The most visible fault is in how the timer text is built. The coroutine turns FreeGiftBox_Timer into whole hours by integer division and shows minutes and seconds as zero whenever the remaining hours are at least that number. The aim is sound: when the server clock sits slightly behind the open time, a four-hour box should not read more than four hours. The test only works, though, when the setting is a whole number of hours and less than a day.

Take a setting of 1800 seconds, a box opened at 12:00:00 and a server time of 12:09:50. The remaining time is 20 minutes 10 seconds. The present lines compute giftBoxHoure as 0, and 0 is less than or equal to any remaining hour value, so both minutes and seconds are replaced and the label reads 00:00:00. It reads that for the whole half hour. With the new lines the remaining time is below the configured 1800 seconds, nothing is capped, and the label reads 00:20:10.

A setting of 5400 seconds fails more quietly. With 1 hour 20 minutes 10 seconds left, giftBoxHoure is 1 and the remaining hour is 1, so the label shows 01:00:00 and stays there until less than an hour remains. The same moment should read 01:20:10. At the other end, TimeSpan.Hours only runs from 0 to 23, so a box with 29 hours left shows 05 in the hour field. Adding Days times 24 gives 29, and the D2 format still pads small values to two digits.

What the old test wants to express is a ceiling: the display must not exceed the configured total. So I state it that way, as the smaller of the ticks left until endTimeTick and the ticks in expireSec. For a setting of 14400 with 4 hours 0 minutes 30 seconds left, the result is exactly four hours and the text is 04:00:00, as it is today. The one reading that differs for that setting is a remaining time of five hours or more, where the hour field currently shows the larger number and will now stop at 04. That is the ceiling applied consistently, and it should only arise with a badly skewed clock.

I put both calculations on GiftBoxData, because it already owns the end time and the seconds it was derived from. Today the loop ends on data.endTimeTick, while the text is computed from _startTicks, a copy of the open time taken in Init. If the data is replaced during a countdown, those two describe different boxes: the loop follows the new end while the text still counts from the old start. Reading everything from the one struct removes that split, and _startTicks has no further purpose. It also means the configured length comes from the value stored by SetData, not from a second lookup of the constant.

The methods take server ticks as an argument and do not fetch the clock themselves. That keeps the struct free of the lobby manager and lets the arithmetic be checked with plain numbers. It also replaces the call to UIUtility.GetRemainTime, which probably does a similar subtraction but works from a start time and has no ceiling.

The second problem is the life of the coroutine. Init starts a new OnProcess_Time each time and never stops an earlier one. OnEnable calls Init, and the world tour window calls giftBoxFree.Init() as well, so an active box can easily carry two or more loops writing the same label. I keep the enumerator in a field and stop it before starting the next. StopCoroutine accepts that same enumerator, and if the object was deactivated in between, Unity has already ended the routine and stopping it again is harmless. No extra disable hook is needed for this, since every restart passes through Init.

Third, the view is tied too closely to the label. The whole body of the coroutine sits under the timeText check, so a box set up without a label never switches to the reward when its time runs out. Only the text needs the label. I move the check inward, so that the state is evaluated on every pass and the formatting is the only part skipped.

Fourth, the loop finishes when the reward appears, and nothing looks at the data afterwards. The lobby status code calls SetData with the account's last open date, which is how a claimed box gets its new end time. Until someone calls Init, the box goes on showing a reward that is no longer due, and a click would ask for the gift again. Letting the loop run on while the object is active costs one comparison a second and brings the countdown back by itself. I considered an event raised from SetData, but a static event would need subscribing and unsubscribing in every box, which is more machinery than a one-second poll deserves.

Because the poll can be up to a second behind, the click handler also refreshes the state before choosing between the request and the popup. A box that expired half a second ago then gives its reward on the click, and one whose data has just been renewed shows the description. The request and the popup themselves stay as they are.

Refreshing touches defaultObj and rewardObj only when the state differs from _isReward. Init still applies the view unconditionally, since the objects may start in any arrangement in the prefab. The expiry rule becomes a single one, end time less than or equal to now. Currently Init uses a strict comparison and the loop uses its own, so at the exact tick Init picks the waiting view and the loop overturns it straight away; with one rule that flicker cannot happen.

Data that has never been set keeps its present meaning. Its endTimeTick is 0, which counts as expired, so the box shows the reward view just as it does now. Whether that is desirable before the account data arrives is a separate question, and I leave it alone.

Tests should pin the struct first: settings of 1800, 5400, 14400 and 108000 seconds, each with a remaining time below, at and slightly above the total, and the expiry answer one tick before, at and one tick after the end. On the component, it is worth checking that two Init calls leave one running routine, that a box with no timeText reaches the reward view, and that SetData with a fresh open time returns a rewarded box to its countdown within about a second.

@@ -1,8 +1,9 @@
 /*
  * Free gift box with a countdown. Static data holds the open time and an end time of open time
  * plus a seconds constant. On enable or Init, the box shows its reward state if that end time has
- * passed. Otherwise a coroutine updates an H:M:S timer each second and then switches to the reward
- * view. A click in the reward state requests the free gift for the account's grade; otherwise a
+ * passed. While the box is active, one coroutine checks the data each second: it updates an H:M:S
+ * timer, switches to the reward view at the end time, and returns to the timer when newer data
+ * arrives. A click in the reward state requests the free gift for the account's grade; otherwise a
  * popup describes the box.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 			expireSec = common.util.singleton<common.GameDB>.instance.FindConstance("FreeGiftBox_Timer");
 			endTimeTick = openTime.Ticks + System.TimeSpan.FromSeconds(expireSec).Ticks;
 		}
+
+		public bool IsExpired(long _now_tick)
+		{
+			return endTimeTick <= _now_tick;
+		}
+
+		// Never more than the configured time, even if the server clock is behind the open time.
+		// With 4 hours configured and 4h 0m 30s left, the result is 4 hours.
+		public System.TimeSpan GetRemainTime(long _now_tick)
+		{
+			long expireTick = System.TimeSpan.FromSeconds(expireSec).Ticks;
+			return System.TimeSpan.FromTicks(System.Math.Min(endTimeTick - _now_tick, expireTick));
+		}
 	}
 	// link member.
 	public Text timeText;
@@ -38,7 +52,7 @@
 	public static GiftBoxData data;
 	// member.
 	bool _isReward = false;
-	long _startTicks;
+	IEnumerator _timeRoutine;
 	StringBuilder _strBuilder = new StringBuilder(); 
 
 	void OnEnable()
@@ -52,40 +66,41 @@
 		// active.
 		if(gameObject.activeInHierarchy)
 		{
-			_startTicks = data.openTime.Ticks;
-			_isReward = data.endTimeTick < AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks;
+			// Init can run several times while active; only one countdown may be alive.
+			if(null != _timeRoutine)
+			{
+				StopCoroutine(_timeRoutine);
+			}
+
+			_isReward = data.IsExpired(AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks);
 			SetActive();
-			StartCoroutine(OnProcess_Time());
+			_timeRoutine = OnProcess_Time();
+			StartCoroutine(_timeRoutine);
 		}
 	}
 
 	IEnumerator OnProcess_Time()
 	{
-		// Without timeText no countdown runs, so the view only changes on the next Init.
-		if(null != timeText)
+		WaitForSeconds delay = new WaitForSeconds(1.0f);
+		// Keeps running in the reward view, so that a newer open time brings the timer back.
+		while(true)
 		{
-			// Configured seconds in whole hours: 14400 gives 4.
-			int giftBoxHoure = common.util.singleton<common.GameDB>.instance.FindConstance("FreeGiftBox_Timer") / 60 / 60;
-			WaitForSeconds delay = new WaitForSeconds(1.0f);
-			while(AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks < data.endTimeTick)
+			RefreshReward();
+
+			// Only the text depends on timeText; the view changes without it.
+			if(!_isReward && null != timeText)
 			{
-				System.TimeSpan remainTime = UIUtility.GetRemainTime(_startTicks, data.expireSec);
+				System.TimeSpan remainTime = data.GetRemainTime(AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks);
 				_strBuilder.Remove(0, _strBuilder.Length);
 
-				// While the remaining time still reaches the full configured hours, minutes and
-				// seconds show as zero. With 4 configured and 4h 0m 30s left, the text reads
-				// 04:00:00.
-				int minutes = (giftBoxHoure <= remainTime.Hours) && (0 < remainTime.Minutes) ? 0 : remainTime.Minutes;
-				int seconds = (giftBoxHoure <= remainTime.Hours) && (0 < remainTime.Seconds) ? 0 : remainTime.Seconds;
-				_strBuilder.AppendFormat("{0}:{1}:{2}", remainTime.Hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+				// TimeSpan.Hours stops at 23, so whole days are counted into the hours.
+				int hours = remainTime.Days * 24 + remainTime.Hours;
+				_strBuilder.AppendFormat("{0}:{1}:{2}", hours.ToString("D2"), remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2"));
 
 				timeText.text = _strBuilder.ToString();
-
-				yield return delay;
 			}
 
-			_isReward = true;
-			SetActive();
+			yield return delay;
 		}
 	}
 
@@ -95,10 +110,24 @@
 		Helper_UI.SetActive(rewardObj, _isReward);
 	}
 
+	// Brings the state in line with the current data; the view is touched only on a change.
+	private void RefreshReward()
+	{
+		bool isReward = data.IsExpired(AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks);
+		if(_isReward != isReward)
+		{
+			_isReward = isReward;
+			SetActive();
+		}
+	}
+
 	#region Event_Hanlder.
 
 	public void OnBtnClick_Box()
 	{
+		// The countdown checks once a second, so the state may be slightly old here.
+		RefreshReward();
+
 		if(_isReward)
 		{
 			PlaySound_UI.Play( PlaySound_UI.UISoundType.LOBBY_GIFT_BOX_OPEN );
